The quick search for accounting-account articles can only look up one code at a time. A filter like ".700,701" is treated as a single code "700,701", which will hardly match anything. The "*" prefix is accepted but does nothing and returns no result. Because every name search starts from the first character, a name that begins with "%" or "." cannot be searched at all.

The quick search should accept several comma-separated codes after "." and return the matching articles in the order the codes were typed. Spaces around codes and repeated codes should be ignored. "*" followed by text should search names using only the text after the asterisk. A filter that holds nothing usable should still return null, as it does today.

Today BusquedaRapida upper-cases the filter and keeps everything after the first character in textoNormalizado. It then switches on the first character. "%" loads everything through GetAll. "." builds one CodigoIgualSpecification from the rest of the text. "*", "?" and ";" fall through with nothing chosen. Any other character builds a NombreArticuloCuentaContableContieneSpecification from the whole filter. At most one specification exists, held in the single variable especificacion. After the switch it becomes one Get call, and either that query or the GetAll query is turned into a list.

That single variable is the limit. Whatever follows the dot goes into one equality test, so the comma in ".700,701" is part of the code. For that input the present lines build CodigoIgualSpecification("700,701"), and the result is a list that is almost certainly empty. The "*" case is dead weight. For "*%GAS" the current code returns null. Since the default branch hands the full filter to the name search, a name beginning with one of the prefix characters is out of reach.

For several codes I need several queries. The repository exposes Get with a specification's SatisfiedBy(), and GetAll, and nothing else is used here. I could try to merge specifications into one expression, or apply a second SatisfiedBy() with Where on an existing query. Both would depend on how Specification and the repository are built, and I would rather not guess about that here. So I replace especificacion with a list of specifications. Each one is sent through Get exactly as today, and the results are appended in turn to listaResultado. With distinct codes and an equality match the result sets cannot overlap, so no deduplication of entities is needed. It is enough to drop repeated codes as strings with Distinct. The results come back grouped by code in the order the codes were typed, and that order is easy to explain to a user.

Splitting the codes needs StringSplitOptions.RemoveEmptyEntries, so the file gains a using for System. Each piece is trimmed, and pieces that are blank after trimming are skipped. RemoveEmptyEntries alone does not remove " ". Trimming is a small change a caller can notice. ". 700" used to search for " 700" and now searches for "700". A trailing comma, as in "700,", used to be part of the code and is now ignored. A filter of only dots and commas, such as ".,", used to build a specification with "," and return a probably empty list. Now it yields no codes and returns null. That matches what a bare "." already does, and the comment about the bare dot stays true.

For "*" the remaining text goes to the name search, but only when it is not empty. "*" alone keeps returning null, like ".". "*%GAS" now searches names containing "%GAS" and returns a list, possibly empty, instead of null. "?" and ";" still choose nothing. The comment that spoke of "three prefixes" becomes false, so it has to name two. The default branch changes only in form: it adds its one name specification to the list and still passes the entire filter. "ABC" still produces one query on "ABC" and a list. "%" still goes through GetAll and ToList, because that branch only runs when the list of specifications is empty. The two paths never mix, since "%" adds no specification. The header comment at the top of the class also needs the comma lists and the asterisk escape.

With a single code nothing visible changes. ".700" builds one CodigoIgualSpecification("700"), runs one Get and returns its rows in a fresh list, as the old ToList did. An empty or null filter still skips everything and returns null, because the whole block stays inside the IsNullOrEmpty check. The codes are already upper-case because the filter is upper-cased first. The declared codigos variable sits in the switch block's shared scope. That is legal because it is declared only once.

A test should cover a filter like ".700,701" against a unit of work whose repository records the expressions it receives. It should check two Get calls and a list holding the 700 rows before the 701 rows. It should check that ".700,700" and ". 700 ," make only one call, and that ".," returns null. For "*" the test should check that "*" alone returns null and that "*%X" returns the rows of the name search on "%X". ObtenerTodos is untouched, and the catalogue test that builds the service from a unit of work and calls BusquedaRapida and ObtenerTodos keeps compiling, since no signature changes.

To summarise the examples: ".700,701" goes from one query on "700,701" to two queries whose rows are concatenated, and "*%GAS" goes from null to the rows whose name contains "%GAS". Every other prefix behaves as before, except for the trimming and trailing-comma handling of dot filters described above.

@@ -1,13 +1,16 @@
 /*
  * Quick search and full listing of ArticuloCuentaContable records via the repository held by an
  * injected unit of work. The first character of the upper-cased filter decides the query. "%"
- * loads everything, "." followed by text matches a code, and any other character searches by name.
- * The resulting query is turned into a list, or null comes back when no query was chosen.
+ * loads everything, "." followed by text matches one or more comma-separated codes, "*" followed by
+ * text searches by name using only the text after the asterisk, and any other character searches by
+ * name. The results are turned into a list, or null comes back when no query was chosen. With
+ * several codes the rows come back grouped by code, in the order the codes were written.
  */
 namespace VeltaVik.GarlaTo.Servicios
 {
     using Dominio;
     using Dominio.Entidades;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Dominio.Especificacion.ArticulosCuentaContable;
@@ -28,7 +31,8 @@
         {
             List<ArticuloCuentaContable> listaResultado = null;
 
-            Specification<ArticuloCuentaContable> especificacion = null;
+            List<Specification<ArticuloCuentaContable>> especificaciones =
+                new List<Specification<ArticuloCuentaContable>>();
 
             if (!string.IsNullOrEmpty(filtro))
             {
@@ -45,14 +49,25 @@
                         break;
                     //.
                     case '.':
-                        if (textoNormalizado != "")
-                            especificacion = new CodigoIgualSpecification(textoNormalizado);
+                        // ".700,701" searches codes 700 and 701. Spaces around a code, blank pieces
+                        // and repeated codes are ignored.
+                        var codigos = textoNormalizado
+                            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(codigo => codigo.Trim())
+                            .Where(codigo => codigo != "")
+                            .Distinct();
+                        foreach (var codigo in codigos)
+                            especificaciones.Add(new CodigoIgualSpecification(codigo));
                         break;
                     // *
                     case '*':
-                        // These three prefixes choose no query, so the result stays null.
+                        // "*" searches names with the text after it, so a name that starts with "%",
+                        // "." or another prefix can still be found. "*" alone searches nothing.
+                        if (textoNormalizado != "")
+                            especificaciones.Add(new NombreArticuloCuentaContableContieneSpecification(textoNormalizado));
                         break;
                     case '?':
+                        // These two prefixes choose no query, so the result stays null.
                         break;
                     //;
                     case ';':
@@ -60,15 +75,19 @@
                     default:
                         // The name search receives the entire filter, not the text after the first
                         // character.
-                        especificacion = new NombreArticuloCuentaContableContieneSpecification(filtro);
+                        especificaciones.Add(new NombreArticuloCuentaContableContieneSpecification(filtro));
                         break;
                 }
-                if (especificacion != null)
+                if (especificaciones.Count > 0)
                 {
-                    resultado = _context.ArticuloCuentaContableRepositorio.Get(especificacion.SatisfiedBy());
+                    // One query per specification, appended in order.
+                    listaResultado = new List<ArticuloCuentaContable>();
+                    foreach (var especificacion in especificaciones)
+                    {
+                        listaResultado.AddRange(_context.ArticuloCuentaContableRepositorio.Get(especificacion.SatisfiedBy()));
+                    }
                 }
-
-                if (resultado != null)
+                else if (resultado != null)
                 {
                     listaResultado = resultado.ToList();
                 }
